When S0206LayoutPattern.SetData fails partway through a row, for example because the row's table lacks one of the columns, the object is left with a mix of new and old values. The flags read before the failure come from the new row, and the rest come from whatever was there before, so the pattern matches no real record. A failed load should leave every value exactly as it was before the call. Successful loads, the exceptions raised, the starting values and the public properties must all stay as they are today.

SetData reads eight columns from a DataRow and writes each converted value straight into its own field on the object. Each line is a read, a conversion and an assignment, and nothing groups the eight of them. The comment above the reads admits the consequence: a failure partway through leaves the earlier fields updated and the later ones holding their old values. That is an accurate description of a defect, because the eight values only mean something together, as one layout record.

The failure does not need an exotic cause. The string indexer on DataRow throws ArgumentException when the table has no column of that name, so a query that omits one column is enough. The conversion helpers might also throw on a cell they cannot handle; that is probably possible, though it depends on AdvanceUtil, and the remedy should not rest on it. What matters is that any exception between the first and the last assignment exposes a half-loaded object.

A worked case makes it concrete. Take an object that already holds true for all seven flags and "2" for the position, and give it a row with false in HEADER_DISP_KBN and MAIN_IMAGE_DISP_KBN but no H_MENU_AREA_DISP_KBN column. Assuming ConvBoolean maps a false cell to false, the present code sets headerDispKbn and mainImageDispKbn to false, then throws on the third read. The other five flags stay true and the position stays "2", a combination that belongs to neither the old record nor the new row.

A fresh object shows the same fault from the other side. If the row has true in every flag column but lacks H_MENU_POSI_KBN, all seven flags become true before the last read throws, while hMenuPosiKbn is still null. S0206 compares that position with "2" and sets the visibility of page areas from the flags, so an object in this condition would look like a usable pattern with every area switched on and no position at all.

How often this bites today is a fair question. S0206Logic creates a new object and calls SetData on it, so if the exception travels onwards the broken object is probably just dropped. The risk lies with a caller that catches the exception and keeps the object, or one that loads a second row into an object it already holds. The class allows both, so it should behave sensibly in both without the caller having to know the order of the reads.

The cure is to finish everything that can fail before touching the object. I want SetData to gather all eight converted values somewhere private to the call, and to replace what the object holds only once the last read has returned. An exception then simply abandons the gathered values. No catch block is needed, so the original exception reaches the caller untouched, with its type and stack as they are now.

The smallest version of that would be eight local variables followed by eight assignments to the existing fields. It works, but it lists the record twice in one method, and a column added later could easily be assigned directly again and bring the fault back unnoticed. I prefer to put the eight values in a private struct, LayoutValues, and let the object hold one field of that type. Loading then fills a local copy and ends with a single assignment, so the code itself states that the values change together.

Checking up front that the table contains all the columns is another possibility, and I reject it. It would cover the missing column but not a conversion that throws, and it would need its own decision about what to raise. Remembering the old values and restoring them in a catch block is also worse: it writes bad state first and then tries to undo it, with more code than simply not writing it.

A struct suits this better than a nested class. Its default value has false for every bool and null for the string, which is exactly what the separate fields start with, so the empty constructor needs no extra work and there is no inner reference to be null. The comments on HeaderDispKbn and HMenuPosiKbn about the starting values therefore remain true. Assigning the local copy to the field copies all eight members, and the string is immutable, so nothing remains shared with the local.

The properties have to follow, since their backing fields move into the struct. Each getter returns the matching member of the values field and each setter writes that member in place, which C# allows because values is a field and not a property returning a copy. Names, types and accessibility of the properties stay the same, and so does the absence of any check in the setters. S0205LayoutPattern assigns properties of the same names one after another in its own loading code; it gains nothing from this change, and that is a separate matter.

I keep the order of the reads as it is: header, main image, horizontal menu area, left menu 1, main article, left menu 2, FTTA, position. Order is irrelevant to a successful load, but if a row lacks two columns it decides which one the exception names. Moving the reads would alter that for no benefit. A null row also behaves as before, failing with a NullReferenceException at the first indexer, at which point neither the present nor the new code has changed anything.

Going back to the two examples, the object that held seven true flags and "2" still holds exactly those after the failed call, because the two false values exist only in the local copy. The fresh object still reads false for all seven flags and null for the position. In both cases the caller gets the same ArgumentException as today. With a complete row, the final assignment runs and every property returns the converted cell, the same result as now.

This protects against failures, not against threads. Copying a struct of this size is not an atomic operation, so a reader on another thread could still see a mixture while the assignment is under way. The present code makes no promise there either, and adding a lock would go beyond the problem. The wording of the comments should claim only that a failed load leaves the values alone, and the remark that describes the partial update has to go because it becomes false.

A test should load one complete row, then call SetData with rows that each lack a different column, and check after every ArgumentException that all eight properties still return the first row's values. The position column deserves particular attention, since it is read last and its absence does the most damage today. I would also set a property by hand before a failing load and expect that value to survive, and check that a later complete row replaces all eight values as usual.

@@ -4,7 +4,9 @@
  * The public column-name constants are the keys SetData uses to read a DataRow. Each column name
  * has a matching OleDbType constant: Boolean for the seven flags and VarChar for the position. A
  * caller creates the object with the empty constructor, then calls SetData with a row that holds
- * all eight columns. The properties read and write the fields directly, with no checks.
+ * all eight columns. SetData replaces all eight values together, and only after every column has
+ * been read; if it throws, the object keeps the values it had before the call. The properties read
+ * and write the held values directly, with no checks.
  */
 using System;
 using System.Data.OleDb;
@@ -73,29 +75,41 @@
 
         #region private変数
 
-        /// <summary>ヘッダ表示区分</summary>
-        private bool headerDispKbn;
-
-        /// <summary>横メニュー表示区分</summary>
-        private bool hMenuAreaDispKbn;
-
-        /// <summary> メイン画像表示区分</summary>
-        private bool mainImageDispKbn;
-
-        /// <summary>左メニュー１表示区分</summary>
-        private bool lMenu1DispKbn;
-
-        /// <summary>左メニュー２表示区分</summary>
-        private bool lMenu2DispKbn;
-
-        /// <summary>内容表示区分</summary>
-        private bool mainArticleDispKbn;
-
-        /// <summary>FTTA表示区分</summary>
-        private bool fttaDispKbn;
-
-        /// <summary>横メニュー位置区分</summary>
-        private string hMenuPosiKbn;
+        /// <summary>
+        /// レイアウトパターンの値一式
+        /// </summary>
+        private struct LayoutValues
+        {
+            // The eight values form one record, so they are kept together and SetData can replace
+            // them as a whole.
+
+            /// <summary>ヘッダ表示区分</summary>
+            public bool headerDispKbn;
+
+            /// <summary>横メニュー表示区分</summary>
+            public bool hMenuAreaDispKbn;
+
+            /// <summary> メイン画像表示区分</summary>
+            public bool mainImageDispKbn;
+
+            /// <summary>左メニュー１表示区分</summary>
+            public bool lMenu1DispKbn;
+
+            /// <summary>左メニュー２表示区分</summary>
+            public bool lMenu2DispKbn;
+
+            /// <summary>内容表示区分</summary>
+            public bool mainArticleDispKbn;
+
+            /// <summary>FTTA表示区分</summary>
+            public bool fttaDispKbn;
+
+            /// <summary>横メニュー位置区分</summary>
+            public string hMenuPosiKbn;
+        }
+
+        /// <summary>現在保持している値一式</summary>
+        private LayoutValues values;
 
         #endregion private変数
 
@@ -106,43 +120,43 @@
         {
             // Bool fields start false, so every flag reads false until SetData or a setter assigns
             // it.
-            get { return this.headerDispKbn; }
-            set { this.headerDispKbn = value; }
+            get { return this.values.headerDispKbn; }
+            set { this.values.headerDispKbn = value; }
         }
 
         /// <summary>横メニュー表示区分</summary>
         public bool HMenuAreaDispKbn
         {
-            get { return this.hMenuAreaDispKbn; }
-            set { this.hMenuAreaDispKbn = value; }
+            get { return this.values.hMenuAreaDispKbn; }
+            set { this.values.hMenuAreaDispKbn = value; }
         }
 
         /// <summary> メイン画像表示区分</summary>
         public bool MainImageDispKbn
         {
-            get { return this.mainImageDispKbn; }
-            set { this.mainImageDispKbn = value; }
+            get { return this.values.mainImageDispKbn; }
+            set { this.values.mainImageDispKbn = value; }
         }
 
         /// <summary>左メニュー１表示区分</summary>
         public bool LMenu1DispKbn
         {
-            get { return this.lMenu1DispKbn; }
-            set { this.lMenu1DispKbn = value; }
+            get { return this.values.lMenu1DispKbn; }
+            set { this.values.lMenu1DispKbn = value; }
         }
 
         /// <summary>左メニュー２表示区分</summary>
         public bool LMenu2DispKbn
         {
-            get { return this.lMenu2DispKbn; }
-            set { this.lMenu2DispKbn = value; }
+            get { return this.values.lMenu2DispKbn; }
+            set { this.values.lMenu2DispKbn = value; }
         }
 
         /// <summary>内容表示区分</summary>
         public bool MainArticleDispKbn
         {
-            get { return this.mainArticleDispKbn; }
-            set { this.mainArticleDispKbn = value; }
+            get { return this.values.mainArticleDispKbn; }
+            set { this.values.mainArticleDispKbn = value; }
         }
 
         /// <summary>FTTA表示区分</summary>
@@ -150,8 +164,8 @@
         {
             // Setting a flag here changes only the field; nothing is written back to the row it
             // was loaded from.
-            get { return this.fttaDispKbn; }
-            set { this.fttaDispKbn = value; }
+            get { return this.values.fttaDispKbn; }
+            set { this.values.fttaDispKbn = value; }
         }
 
         /// <summary>横メニュー位置区分</summary>
@@ -159,8 +173,8 @@
         {
             // Unlike the flags, this starts as null before SetData runs, and the setter accepts
             // any string without checking it against allowed position values.
-            get { return this.hMenuPosiKbn; }
-            set { this.hMenuPosiKbn = value; }
+            get { return this.values.hMenuPosiKbn; }
+            set { this.values.hMenuPosiKbn = value; }
         }
         #endregion プロパティ
 
@@ -180,22 +194,26 @@
         public void SetData(DataRow row)
         {
             // Each read uses the DataRow string indexer, which throws ArgumentException if the
-            // row's table lacks that column. Because the fields are assigned one at a time, a
-            // failure partway through leaves the earlier fields updated and the later ones holding
-            // their old values. The reads follow a different order from the field declarations,
-            // but each line is independent of the others.
-            this.headerDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_HEADER_DISP_KBN]);
+            // row's table lacks that column. The values are therefore gathered in a local copy
+            // first, so a failure partway through leaves everything this object holds as it was.
+            // The reads follow a different order from the field declarations, but each line is
+            // independent of the others.
+            LayoutValues loaded = new LayoutValues();
+            loaded.headerDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_HEADER_DISP_KBN]);
             // How a DBNull or non-boolean cell maps to true or false is decided entirely by
             // AdvanceUtil.ConvBoolean, not here.
-            this.mainImageDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_MAIN_IMAGE_DISP_KBN]);
-            this.hMenuAreaDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_H_MENU_AREA_DISP_KBN]);
-            this.lMenu1DispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_L_MENU1_DISP_KBN]);
-            this.mainArticleDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_MAIN_ARTICLE_DISP_KBN]);
-            this.lMenu2DispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_L_MENU2_DISP_KBN]);
-            this.fttaDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_FTTA_DISP_KBN]);
+            loaded.mainImageDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_MAIN_IMAGE_DISP_KBN]);
+            loaded.hMenuAreaDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_H_MENU_AREA_DISP_KBN]);
+            loaded.lMenu1DispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_L_MENU1_DISP_KBN]);
+            loaded.mainArticleDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_MAIN_ARTICLE_DISP_KBN]);
+            loaded.lMenu2DispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_L_MENU2_DISP_KBN]);
+            loaded.fttaDispKbn = AdvanceUtil.ConvBoolean(row[COLUMN_FTTA_DISP_KBN]);
             // The position is the only column read as text, matching its VarChar type constant,
             // and ConvString decides what a DBNull cell becomes.
-            this.hMenuPosiKbn = AdvanceUtil.ConvString(row[COLUMN_H_MENU_POSI_KBN]);
+            loaded.hMenuPosiKbn = AdvanceUtil.ConvString(row[COLUMN_H_MENU_POSI_KBN]);
+
+            // Every read has succeeded, so the held values can now be replaced as a whole.
+            this.values = loaded;
         }
 
         #endregion
